The avatar tile's bindable properties are written in several styles. Some setters always announce a change, some compare first by hand, and the thumbnail's check sits outside its property. The two status flags spell out simple either/or choices as long branches. This makes it hard to see which setters do something special.

Please give them one short, consistent form. Setting a colour, count, favourite title, name or thumbnail URL to the value it already holds should no longer announce a change. The public status and like flags must still announce on every set, with the same colours, labels and order.

The setters I am looking at all do nearly the same job, storing a value and telling bound UI about it, yet they do it in three ways. StatusColor, LikeStatusColor, FavoriteCount, UserSelectedCount, TitleFavorite, Name and ThumbnailUrl assign and call OnPropertyChanged unconditionally. SelectionSprite and IsCurrent first test Equals against the backing field and return early. The thumbnail has a third arrangement: its setter is unconditional, while a private SetThumbnailUrl method does the comparison before assigning.

None of this is broken for a user, but it costs the reader something. Seven setters look different in layout while meaning the same, and two look different because they really do behave differently. To learn whether a repeated value raises a notification, I have to read each body. For the thumbnail I even have to know which route the caller takes: through SetThumbnailUrl a repeated URL is silent, while through the property it is announced.

The class has a SetField helper that fits this: it takes the backing field by reference, compares, assigns and notifies only on a difference, and takes the property name from the calling member. Using it in expression-bodied setters reduces each plain property to one line. The new lines lean on that comparison and on the caller name being filled in, so both are worth confirming in the helper. Since the call sits directly in the setter, the name supplied is that of the property, just as it is for the present argumentless OnPropertyChanged calls.

The alternative is to go the other way and standardise on the unconditional form. That would make SelectionSprite and IsCurrent announce when nothing has changed, undoing a check someone put there on purpose, and would still leave the thumbnail needing its separate method. Copying the Equals guard into the other seven setters would give the right behaviour but multiply the boilerplate. The helper gives the quieter behaviour with the least text, so I choose it.

This does change something observable for the seven unconditional setters. Take FavoriteCount holding "12" and assigned "12" again. At present the setter stores it and raises PropertyChanged for FavoriteCount; with SetField it stores nothing and raises nothing. Assign "13" and both forms store the new string and raise one notification. A bound label already showing "12" has nothing to refresh, so what appears on the tile should be the same. A listener that counts notifications would see fewer, which is why the wanted outcome says so openly.

The two colours need a little care, because the properties are typed Color while the fields are Color32. I name the type argument explicitly, SetField<Color32>, so the incoming Color is converted before the call, as the present assignment converts it. The comparison therefore happens on the rounded byte channels, which is also what the getter hands back. Two slightly different Color values that round to the same bytes count as unchanged, and that is correct, since a reader of StatusColor could not tell them apart. Comparing these structs may box, depending on the Unity version, but for an occasional tile update that is probably negligible.

IsLikeStatus must not become a SetField call that guards the rest of its setter. A fresh tile starts with the flag at false and _likeStatusColor at its default of all zero channels. If the first assignment is false and the setter stopped because the flag had not changed, the colour would stay transparent black instead of becoming the white UnLikeColor. So the flag is stored every time, both derived values are set every time, and the setter ends with its own unconditional OnPropertyChanged.

What I do change there is the branch. The two arms assign the same two properties with different values, which is what a conditional expression states directly: LikeStatusColor is LikeColor or UnLikeColor, and TitleFavorite is "UnFavorite" or "Favorite". With true on that fresh tile, both forms give the LikeColor value and "UnFavorite", with notifications for LikeStatusColor, TitleFavorite and IsLikeStatus in that order. Setting true a second time now raises all three; afterwards it raises only IsLikeStatus, because the colour and title already match.

IsStatus gets the same treatment, one conditional choosing between publicStatusColor and privateStatusColor, followed by its own notification. I notice that its setter never stores the value into _isStatus, so the getter does not follow it. Storing it would change what a reader of IsStatus gets, which is a separate question from how the setter is written, so I leave that alone. The comment above it does need adjusting, since StatusColor's notification now comes first only when the colour actually changes.

With the comparison inside the ThumbnailUrl setter, SetThumbnailUrl has no work left and can go, and Init can assign the property directly. Both compare strings by value, so re-initialising a tile with the same address and its "?size=300" suffix stays silent as it is today, and a null starting value still counts as different from a real URL. SelectionSprite and IsCurrent keep their present behaviour too: the default comparer ends up asking the same equality question as the static Equals call, including for null sprites. The overview comment at the top says that each setter raises PropertyChanged, so it needs a qualification as well.

On the calling side, AvatarItemRowCellView assigns IsLikeStatus and then FavoriteCount from the returned stats, and passes the sprites and callback to Init. None of those signatures or types move, so the calls compile as they are and leave the same values behind. I expect the UnityWeld bindings to read the current value when they connect, so a label whose default matches the first assignment should still show properly; that is worth checking once in a scene with a fresh tile.

A test should subscribe to PropertyChanged and record names. Setting FavoriteCount to "12" twice should record it once. Setting IsLikeStatus to false on a new tile should yield the white colour and "Favorite", recording LikeStatusColor and then IsLikeStatus, with no TitleFavorite because that text is already the default. Setting it to true twice should record three names and then just IsLikeStatus. A StatusColor case with two colours that round alike would pin the comparison to the stored form, and a repeated ThumbnailUrl assignment should be silent through the property itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one avatar tile for UnityWeld. Init copies the name, thumbnail, like
  * and use counts and the selection from an AvatarGridData and subscribes to its selectedChanged,
- * and each property setter raises PropertyChanged so bound UI refreshes. Pointer bindings swap
+ * and the property setters raise PropertyChanged so bound UI refreshes; apart from the flags
+ * with derived values, setting an unchanged value raises nothing. Pointer bindings swap
  * between the selected, normal and hover sprites and play UI sounds, while the use, like and
  * invite bindings only raise events that AvatarItemRowCellView handles. The grid data object is
  * also exposed as AvatarVersionsResponse, so values the row cell writes into it are shared with
@@ -83,8 +84,8 @@
         private Color UnLikeColor =new Color32(255, 255, 255, 255);
             
         /// <summary>
-        /// The setter only picks StatusColor from the flag, raising StatusColor's notification
-        /// before IsStatus's own.
+        /// The setter only picks StatusColor from the flag. If the colour changes, StatusColor's
+        /// notification comes before IsStatus's own, which is raised on every set.
         /// </summary>
         [Binding]
         public bool IsStatus
@@ -92,14 +93,7 @@
             get => _isStatus; 
             set
             {
-                if (value)
-                {
-                    StatusColor = publicStatusColor;
-                }
-                else
-                {
-                    StatusColor = privateStatusColor;
-                }
+                StatusColor = value ? publicStatusColor : privateStatusColor;
                 OnPropertyChanged();
             }
         }
@@ -114,11 +108,7 @@
         public Color StatusColor
         {
             get => _statusColor;
-            set
-            {
-                _statusColor = value; 
-                OnPropertyChanged(); 
-            }
+            set => SetField<Color32>(ref _statusColor, value);
         }
         
         private bool _isLikeStatus;
@@ -134,17 +124,8 @@
             set
             {
                 _isLikeStatus = value;
-                if (value)
-                {
-                    LikeStatusColor = LikeColor;
-                    TitleFavorite = "UnFavorite";
-                }
-                else
-                {
-                    LikeStatusColor = UnLikeColor;
-                    TitleFavorite = "Favorite";
-
-                }
+                LikeStatusColor = value ? LikeColor : UnLikeColor;
+                TitleFavorite = value ? "UnFavorite" : "Favorite";
 
                 OnPropertyChanged();
             }
@@ -156,11 +137,7 @@
         public Color LikeStatusColor
         {
             get => _likeStatusColor;
-            set
-            {
-                _likeStatusColor = value; 
-                OnPropertyChanged(); 
-            }
+            set => SetField<Color32>(ref _likeStatusColor, value);
         }
         
         /// <summary>
@@ -173,8 +150,7 @@
         public string FavoriteCount
         {
             get => _favoriteCount;
-            set { _favoriteCount = value; OnPropertyChanged();
-            }
+            set => SetField(ref _favoriteCount, value);
         }
 
         private string _userSelectedCount = "0";
@@ -182,8 +158,7 @@
         public string UserSelectedCount
         {
             get => _userSelectedCount;
-            set { _userSelectedCount = value; OnPropertyChanged();
-            }
+            set => SetField(ref _userSelectedCount, value);
         }
         
         private string _titleFavorite = "Favorite";
@@ -191,25 +166,21 @@
         public string TitleFavorite
         {
             get => _titleFavorite;
-            set { _titleFavorite = value; OnPropertyChanged();
-            }
+            set => SetField(ref _titleFavorite, value);
         }
         
         [Binding]
         public string Name
         {
             get => _name;
-            set { 
-                _name = value; OnPropertyChanged(); 
-            }
+            set => SetField(ref _name, value);
         }
 
         [Binding]
         public string ThumbnailUrl
         {
             get => _thumbnailUrl;
-            set { _thumbnailUrl = value;
-                OnPropertyChanged(); }
+            set => SetField(ref _thumbnailUrl, value);
         }
 
         /// <summary>
@@ -235,11 +206,7 @@
         public Sprite SelectionSprite
         {
             get => _spriteSelected;
-            set
-            {
-                if (Equals(_spriteSelected, value)) return;
-                _spriteSelected = value; OnPropertyChanged();
-            }
+            set => SetField(ref _spriteSelected, value);
         }
         
         private bool _isCurrent = false;
@@ -251,11 +218,7 @@
         public bool IsCurrent
         {
             get => _isCurrent; 
-            set
-            {
-                if (Equals(_isCurrent, value)) return;
-                _isCurrent = value; OnPropertyChanged();
-            } 
+            set => SetField(ref _isCurrent, value);
         }
         
         /// <summary>
@@ -279,7 +242,7 @@
            
             Name =  gridData.name;
             // A thumbnail URL T becomes T?size=300.
-            SetThumbnailUrl(gridData.versions[0].thumbnailUrl + "?size=300");
+            ThumbnailUrl = gridData.versions[0].thumbnailUrl + "?size=300";
             IsLikeStatus = gridData.userLiked;
             UserSelectedCount = gridData.selectedCount.ToString();
             FavoriteCount = gridData.likedCount.ToString();
@@ -291,15 +254,6 @@
         }
 
         /// <summary>
-        /// Skips the assignment, and so the notification, when the URL is unchanged.
-        /// </summary>
-        private void SetThumbnailUrl(string url)
-        {
-            if(ThumbnailUrl != url)
-                ThumbnailUrl = url;
-        }
-
-        /// <summary>
         /// Resets to false first, so a missing response or a missing stored current avatar both
         /// leave the tile not current.
         /// </summary>
